The only way to find out whether an instrument model can take imported settings is to request its converter collection and see whether NotSupportedException comes back. A screen that wants to disable import for an unknown model, or say which models it works for, has to catch that exception or keep its own list of names. Let callers ask whether a given model name is supported, and read the supported names, without building converters or handling an exception. The answer must follow the same exact spelling rules as creation, and creation itself must behave as it does today.

Create maps an instrument name to a fresh converter collection through a switch expression, and its discard arm throws NotSupportedException with the name appended to the text. That is a sound contract for code that already knows it wants converters. It leaves nothing for code that only wants to know whether there would be any. The class comment says as much: Create is the only member, so the one way to put the question is to attempt the construction.

The need comes from how the factory is used. The settings view model and the M6 system settings viewer both pass instInfo.InstName straight into Create while they set up an ImportDataConverter. A name without an arm therefore surfaces as an exception during that set-up, where a disabled import button or a short explanation would probably serve the user better. Keeping a private list of names in a screen would work, but each screen would then own a copy of knowledge that belongs here.

I want two members beside Create: a read-only list of the names, and a yes/no question answered from that list. The list covers the case where a caller wants to tell the user which models work, and the question covers the common check on one name. Answering from the list makes those two agree by construction. It also means that neither of them creates a converter, which matters for something a screen may ask often.

The obvious alternative is to have the question call Create and turn the exception into false. That keeps the switch as the single source, but it builds converters only to discard them, uses an exception for an ordinary answer, and still offers no way to list the names. Another is to turn the switch into a dictionary from name to builder, whose keys would be the list. It removes the duplication, but it rewrites every arm, and a null key makes a dictionary lookup throw ArgumentNullException where Create now raises NotSupportedException, so it needs extra care for a small gain.

So I accept that the names are written twice, once in the list and once as switch patterns, and I say so in the file header and beside the list. The failure modes are mild but real. A listed name without an arm gives a yes followed by the usual exception from Create. An arm without a listed name gives a no for a model that would in fact work. Neither affects code that only calls Create, because Create does not consult the list.

The comparison has to match the switch exactly. String patterns compare the whole string, case included, and Contains on the list uses the default string equality, which is ordinal as well. Take "cm-26d": today Create throws with the text "Unsupported instrument.InstrumentName:cm-26d", and it still does, while the new question returns false. Take "CM-M6": Create returns its collection as before, and the question returns true. I do not trim or ignore case in the question, because a yes for a spelling that Create rejects would be worse than no question at all.

Null deserves a thought of its own. Create lets it fall to the discard arm, and Contains simply finds no match and returns false, so the two agree without a special guard. The list itself must not be open to change by a caller, since it is static and shared across the program. Wrapping the array with Array.AsReadOnly gives a collection that refuses writes even when someone casts it back to a mutable interface, which exposing a bare array as IReadOnlyList would not.

A yes has a narrow meaning, and the comment should spell it out. It says that converters exist for the model, not that one of them fits the version of a particular file. That match is made later by ImportDataConverter against FileVersion, so a supported model can still be handed a file whose version has no converter. The comment on the class also has to change, because Create stops being its only member, and the one on Create should point to the way of asking first.

Tests should walk the list and check that Create returns a collection for every name in it, which catches a listed model without an arm. They should also check that "cm-26d", "CM-26d " with a trailing space, and null all give false and still make Create throw NotSupportedException. The opposite slip, an arm nobody listed, does not show up by walking the list, so I would also compare the list with the eight expected names written out in the test. The existing calls with "CM-26d" and "CM-M6" need no change, since the signature of Create stays the same.

@@ -4,23 +4,48 @@
  * version. The list length differs by model: five converters for CM-26dG, CM-26d and CM-25d, four
  * for CM-23d and CM-25cG, two for CM-M6, and one each for CM-17d and CM-16d. A name with no switch
  * arm raises NotSupportedException instead of returning an empty collection, so an unknown model
- * never reaches version matching.
+ * never reaches version matching. A caller that wants to know beforehand can ask IsSupported, or
+ * read SupportedInstrumentNames. Those names are written out separately from the switch arms, so a
+ * model added to one has to be added to the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Control
 {
     /// <summary>
-    /// Holds no state; its only member is the static Create method.
+    /// Holds no state that changes. Create builds the converters for a model;
+    /// SupportedInstrumentNames and IsSupported tell for which models it can do so, without
+    /// building any converter.
     /// </summary>
     public class ConvertImportDataToInstSettingDataCollectionFactory
     {
         /// <summary>
+        /// The model names that Create has a switch arm for, spelled exactly as the arms spell them
+        /// and in the same order. The list is read-only, and every read returns the same instance.
+        /// Create does not consult it, so a name has to be added here whenever an arm is added
+        /// there.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedInstrumentNames { get; } = Array.AsReadOnly(new[]
+        {
+            "CM-26dG",
+            "CM-26d",
+            "CM-25d",
+            "CM-23d",
+            "CM-25cG",
+            "CM-M6",
+            "CM-17d",
+            "CM-16d"
+        });
+
+        /// <summary>
         /// The switch compares the whole string exactly and case-sensitively, so "cm-26d" or
         /// "CM-26d " with a trailing space falls to the discard arm and throws, and so does a null
         /// name. Every call builds new converter instances, so collections returned by two calls
-        /// share no converter objects.
+        /// share no converter objects. A caller that would rather not handle the exception can ask
+        /// IsSupported first; it applies the same comparison and returns false for each of the names
+        /// above that throw.
         /// </summary>
         public static ConvertImportDataToInstSettingDataCollection Create(string instrumentName) =>
             instrumentName switch
@@ -78,5 +103,15 @@
                 }),
                 _ => throw new NotSupportedException("Unsupported instrument." + "InstrumentName:" + instrumentName),
             };
+
+        /// <summary>
+        /// Tells whether Create has converters for this model name. The name is compared as Create
+        /// compares it, whole and case-sensitively, so "cm-26d", "CM-26d " with a trailing space and
+        /// null all give false. Nothing is thrown and no converter is built.
+        /// True speaks for the model only, not for a particular file: ImportDataConverter may still
+        /// find no converter whose FileVersion equals the version of the imported file.
+        /// </summary>
+        public static bool IsSupported(string instrumentName) =>
+            SupportedInstrumentNames.Contains(instrumentName);
     }
 }
